The swarm's global best can end up outside the search box or worse than a position it has already evaluated. When an IterationComplete handler replaces BestGlobalPosition (a local refinement, say), the swarm takes the new point without question: it may lie outside the bounds, and it may have a higher loss or a NaN loss. A NaN loss, including one at the seed x0, also pins the global best, because no later comparison can beat it. Optimize should only return in-bounds positions, and it should never give up a better evaluated point for a worse or undefined one.

Optimize keeps a single pair as its global state, BestGlobalPosition and globalLoss. Every particle update compares a fresh loss against its personal best with a strict less-than, and against globalLoss only if that comparison succeeds. The first particle is seeded from x0 through Clip, and the rest are drawn uniformly inside the box. After each sweep the current best is handed to the IterationComplete subscribers. If a subscriber has swapped the property for a different vector, the swarm simply calls loss on whatever it got and stores that as globalLoss. In the program the one subscriber we know of runs a local gradient-based refinement and assigns its result to BestGlobalPosition, so that path runs on every iteration.

This causes three problems. The first is the bounds. The refinement is unconstrained, so nothing stops it from returning a point outside [_lowerBound, _upperBound]. The swarm then steers every particle toward it through the social term, and in the end Optimize returns it inside the OptimizationResult. That breaks the promise in the class summary that the search happens over a box.

The second is monotonicity. The replacement is accepted even when its loss is higher than the one it replaces. The old best is dropped and globalLoss rises. A particle that later lands on something between the two values only takes over if it also beats its own personal best, so the better point that was already found can be lost for good.

The third is NaN. Every comparison against NaN is false. If loss(x0) is NaN, the initial loop still sets the global best, because the null check short-circuits, and globalLoss becomes NaN. After that, neither the initial loop nor any particle update can ever replace it. The same thing happens when a handler's replacement evaluates to NaN. A particle whose own first loss is NaN is also stuck: its personal best never moves.

To fix all three I route every loss evaluation inside Optimize through one small private helper. It calls the loss and maps NaN to positive infinity. Infinity works with the existing strict comparisons as "worst", so no other condition has to change. The initial loop keeps its null check. A NaN seed now becomes the provisional best with an infinite loss, and the first finite particle replaces it. I considered rejecting NaN points outright instead, but then a problem where every starting point is undefined would leave BestGlobalPosition null, and the final return would hand back nothing.

For the handler, I save the reported vector and its loss before invoking the event. If the property has changed afterwards, I clone the new vector and clip it into the box with the existing Clip, passing null for the velocity. Clip edits the vector in place, so the clone keeps the handler's own object untouched. Then I evaluate the clipped point through the same helper. It becomes the global best only if its loss is strictly lower than the reported one. Otherwise the property is set back to the reported vector and globalLoss to its saved value.

I prefer this to the other option the code suggests, which is to leave the replacement alone and only recompute its loss as today. That option fixes neither the bounds nor the regression. A handler that returns an equal-loss point is also reverted, which is harmless. Clipping before evaluating is deliberate: the loss that gets compared is the loss of the point that will actually be stored and returned.

Callers that only read the result or pass finite losses see nothing new. One change is visible to a handler: the vector it assigns may be replaced by a clipped copy, or discarded. I state this in the BestGlobalPosition documentation, and I add a remark to Optimize about NaN ranking as worst. The loss passed to IterationComplete is still the caller's original function, so a handler evaluating it directly can still see NaN. The globalLoss it receives, however, is now never NaN.

Two examples. Take bounds [0, 1] in one dimension. Suppose the reported best is 0.9 with loss 2, and the handler assigns 1.3, whose unclipped loss is 1 but whose loss at the bound 1.0 is 3. Today the swarm keeps 1.3 with globalLoss 1 and can return a point outside the box. With the fix, 1.3 is clipped to 1.0, evaluated at 3, and rejected, so 0.9 with loss 2 stays. In the second example loss(x0) is NaN and another particle scores 5. Today globalLoss stays NaN and x0 is the global best until a handler happens to replace it. With the fix, x0 starts with infinity and the particle with 5 takes over during initialisation.

Tests should pin down the following. A handler that assigns an out-of-bounds vector never leads to a returned position outside the box. A handler that assigns a worse point leaves BestGlobalPosition equal to the reported vector. A loss that returns NaN at x0 still converges to a finite minimum on a simple quadratic. The vector the handler assigned is not modified by the clipping.

@@ -47,6 +47,8 @@
 
         /// <summary>
         /// Best position found by the swarm; a handler of <see cref="IterationComplete"/> may replace it (e.g. by a local refinement).
+        /// A replacement is clipped into the bounds and kept only if its loss is lower than that of the reported position;
+        /// otherwise the reported position is restored.
         /// </summary>
         public Vector<double> BestGlobalPosition { get; set; }
 
@@ -58,6 +60,9 @@
         /// <summary>
         /// Minimises the loss; x0 seeds the first particle, the others start uniformly within the bounds.
         /// </summary>
+        /// <remarks>
+        /// A NaN loss ranks as the worst possible value, so such a position never displaces a better one.
+        /// </remarks>
         public OptimizationResult Optimize(Func<Vector<double>, double> loss, Vector<double> x0)
         {
             int n = Math.Max(1, NumParticles);
@@ -74,7 +79,7 @@
                 x[p] = p == 0 ? Clip(x0.Clone(), null) : Uniform(_lowerBound, _upperBound);
                 v[p] = Uniform(_lowerBound - x[p], _upperBound - x[p]);
                 best[p] = x[p];
-                bestLoss[p] = loss(x[p]);
+                bestLoss[p] = Evaluate(loss, x[p]);
                 if (BestGlobalPosition == null || bestLoss[p] < globalLoss)
                 {
                     BestGlobalPosition = x[p];
@@ -96,7 +101,7 @@
                     x[p] = Clip(x[p] + vel, vel);
                     v[p] = vel;
 
-                    double l = loss(x[p]);
+                    double l = Evaluate(loss, x[p]);
                     if (l < bestLoss[p])
                     {
                         best[p] = x[p];
@@ -110,9 +115,24 @@
                 }
 
                 Vector<double> reported = BestGlobalPosition;
+                double reportedLoss = globalLoss;
                 IterationComplete?.Invoke(reported, globalLoss, loss);
                 if (!ReferenceEquals(reported, BestGlobalPosition))
-                    globalLoss = loss(BestGlobalPosition);
+                {
+                    // Keep the replacement inside the box and accept it only if it improves on the reported best.
+                    Vector<double> candidate = Clip(BestGlobalPosition.Clone(), null);
+                    double candidateLoss = Evaluate(loss, candidate);
+                    if (candidateLoss < reportedLoss)
+                    {
+                        BestGlobalPosition = candidate;
+                        globalLoss = candidateLoss;
+                    }
+                    else
+                    {
+                        BestGlobalPosition = reported;
+                        globalLoss = reportedLoss;
+                    }
+                }
             }
             return new OptimizationResult(BestGlobalPosition);
         }
@@ -132,6 +152,13 @@
             return pos;
         }
 
+        // Evaluates the loss, ranking a NaN result as worst so that it never becomes a best position.
+        private static double Evaluate(Func<Vector<double>, double> loss, Vector<double> pos)
+        {
+            double l = loss(pos);
+            return double.IsNaN(l) ? double.PositiveInfinity : l;
+        }
+
         private Vector<double> Uniform(Vector<double> low, Vector<double> high) =>
             Vector<double>.Build.Dense(low.Count, i => low[i] + _random.NextDouble() * (high[i] - low[i]));
     }
